The Negotiate handshake object does not always give back its Windows handles promptly. If creating the security context fails during construction, the credential already acquired is left behind and nobody can release it. Each SID lookup leaves the remote Windows identity open until garbage collection. Cleanup also frees the credential before the context built on it, and a failure there skips the context entirely. On a long-running server these handles pile up. Every handle should be released as soon as it is no longer needed, context before credential, with SID results and construction errors staying as they are.

A handshake object here owns two native resources, a credential and a server context created from it, and it briefly handles a third, the Windows identity of the remote side. The present code has a weak spot for each of them. None of them changes the outcome of a sign-in, which is why they are easy to overlook, but on a server that runs for weeks the cost is handles that stay open longer than anything needs them.

The constructor comes first. It acquires the Negotiate credential and then passes it to new ServerContext. If that second call throws, the constructor never completes, so no reference reaches the code that asked for the object. WindowsAuth simply does return new KerberosContext(), so in that case it has nothing on which it could call Dispose. The credential is then unreachable, and at best a finalizer inside the library cleans it up at some later point.

GetSid has a quieter version of the same problem. It pattern-matches the remote identity to a WindowsIdentity, reads User?.Value and returns. WindowsIdentity is disposable and holds an access token handle, yet nothing disposes it. Suppose the remote side is S-1-5-21-1-2-3-1001 and the lookup runs ten times before a collection: today all ten calls return that string and up to ten identities are left holding tokens. With the identity scoped to the method, the ten calls return the same string and none of those identities stays open.

Dispose has the order backwards. It releases the credential and then the context, although the context was built from that credential, so the dependent object outlives what it depends on. It also runs the two calls in sequence without protection: if the credential's Dispose throws, the context's Dispose never runs. I want the context released first and the credential released in a finally block, so a failure in the first step still leaves the second one done. The exception still reaches the caller, because hiding it would be a different behaviour.

For the constructor I prefer a catch that disposes the credential and rethrows with a bare throw. A finally block would be wrong, since on success the credential has to live as long as the object. Calling the object's own Dispose from the catch would work because of the null-conditional calls, but only one resource exists at that point, so disposing it directly says more clearly what is happening. The caller still receives the same exception type and message as long as releasing the credential itself succeeds.

For the identity, a using statement over an as cast fits well. When the remote identity is some other kind, for example a GenericIdentity, the cast gives null, using accepts null without complaint, and the method returns null just as the present conditional expression does. A WindowsIdentity whose User is null also still gives null. The SID is a plain managed string by the time the identity is disposed, so the returned value does not depend on the closed token.

One assumption has to be checked against the library: GetRemoteIdentity should hand out a fresh identity on each call rather than a shared instance kept by the context. It probably does, since it is a method and not a property, but if it cached the object, a second lookup on the same context would meet a disposed identity. That makes two consecutive lookups on one accepted context the most useful thing to test, with both expected to return the same SID.

The rest of a test is harder because both SSPI types are created directly inside the constructor. A Windows-only test can still complete a local Negotiate handshake, read the SID twice and dispose the object without an exception. The failure paths are better confirmed by reading, as provoking them would need a seam this class does not have. I also want the header comment to say that the object holds native handles and should be disposed once the handshake is over, because that responsibility rests with whoever creates it.

@@ -3,6 +3,9 @@
  * sends the returned server token back, and repeats while continueNeeded is true. Once IsAccepted
  * is set, Impersonate checks that the authenticated remote Windows identity has the same SID as
  * the given user.
+ *
+ * The object owns native credential and context handles. Whoever creates it has to dispose it when
+ * the handshake is over, whether or not the client was accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +24,19 @@
         public KerberosContext()
         {
             _credential = new ServerCurrentCredential("Negotiate");
-            _context = new ServerContext(_credential, ContextAttrib.Delegate | ContextAttrib.MutualAuth |
-                ContextAttrib.ReplayDetect | ContextAttrib.SequenceDetect | ContextAttrib.Confidentiality |
-                ContextAttrib.AcceptIntegrity, true);
+            try
+            {
+                _context = new ServerContext(_credential, ContextAttrib.Delegate | ContextAttrib.MutualAuth |
+                    ContextAttrib.ReplayDetect | ContextAttrib.SequenceDetect | ContextAttrib.Confidentiality |
+                    ContextAttrib.AcceptIntegrity, true);
+            }
+            catch
+            {
+                // The caller never gets a reference to a half-built object, so nobody else
+                // could release the credential.
+                _credential.Dispose();
+                throw;
+            }
         }
 
         public bool IsAccepted { get; private set; }
@@ -58,13 +71,25 @@
 
         private string GetSid()
         {
-            return _context.GetRemoteIdentity() is System.Security.Principal.WindowsIdentity wi ? wi.User?.Value : null;
+            // The identity holds an access token handle and is only needed to read the SID.
+            using (var identity = _context.GetRemoteIdentity() as System.Security.Principal.WindowsIdentity)
+            {
+                return identity?.User?.Value;
+            }
         }
 
         public void Dispose()
         {
-            _credential?.Dispose();
-            _context?.Dispose();
+            // The context is built on the credential, so it goes first. The credential is
+            // released even if that fails.
+            try
+            {
+                _context?.Dispose();
+            }
+            finally
+            {
+                _credential?.Dispose();
+            }
         }
     }
 }
